The seven gesture handlers in UIInput each repeat the same routine: look up the button under the gesture, check that there is one and that the event has listeners, then raise the event. Only the event differs, so any change to that rule has to be made seven times, and the parts that really are specific, such as the long tap flag, get lost in the repetition. Please have the rule stated in one place per kind of event. Listeners must keep receiving exactly the same events, arguments and order as today, and the public events and construction must not change.

The handlers Tap, DoubleTap, RollOver, LongTapEnd, LongTap, TouchStart and TouchEnd all contain the same core. They call TryGetButton with the gesture, keep the result in a local of type DorviLor.IButton, test that local and their own event against null, and invoke the event if both are present. Five of them pass the button, source.position and EasyTouch.GetCamera(). The two touch handlers pass only the button. Nothing else distinguishes the cores except the name of the event, and that name appears twice in each one.

That double appearance is where this shape is fragile. A new handler is most easily written by copying an existing one, and it is easy to change the name in the call but not in the check, or the other way round. The compiler accepts either mistake whenever the two events exist, because a null check on the wrong event is perfectly legal. None of the present handlers has that slip, but nothing in the structure prevents it. If the event is named once and handed to a shared routine, the mistake can no longer be expressed.

The repetition also hides the logic that matters. LongTap sets _wasLong before it looks for a button, TouchEnd clears it before it looks for one, and LongTapEnd reports only while it is set. Those are the only decisions particular to a handler, and today each sits beside several lines of boilerplate. In LongTapEnd the flag is even folded into the same condition as the button and listener checks, so a reader has to pick apart three terms to find the one that is special.

My plan is a private method called Raise that takes the event's delegate and the gesture. It resolves the button, checks both for null and invokes the delegate. There are two delegate shapes, Action with the button, position and camera, and Action with the button alone, so I need two overloads. The argument type selects the right one, and because no event matches both shapes there is no ambiguity. Each handler then becomes a single call, plus its flag handling where it has any.

I considered one overload built around a callback, where the handler supplies a lambda that invokes its event with whatever arguments it wants. That would give a single button check, but each handler would again have to name its event in a check and in a call, which is the very repetition I want to remove. It would also create a closure on every gesture, including drags, which can probably arrive many times in quick succession. Two short overloads are plainer and cost less.

Another route is to give every event an empty default subscriber so that the listener check disappears. I prefer not to. It would leave the button lookup repeated in every handler, and it would call EasyTouch.GetCamera() for events nobody listens to, which does not happen at present. Keeping the null check inside the shared method retains the rule as it is: no button or no listeners means no call and no camera request.

Passing an event as an argument is allowed here because the class declares the events itself, so inside it the name reads as the underlying delegate. With no subscribers that value is null, which is what the check inside Raise expects. Delegates are immutable, so the method works on the set of listeners that existed when the handler was entered. The present code reads the event just after the button lookup instead. The two could differ only if the lookup itself changed subscriptions, which is very unlikely for a simple search on the picked object.

I keep the local in Raise typed as DorviLor.IButton, as every handler has it now. That is not cosmetic. Unity objects overload the equality operator, and comparing through a concrete component type could give another answer than comparing through an interface. Since the static type and the test stay the same, the question of whether a button was found is settled exactly as before.

Take a tap at position (120, 48) over an object that resolves to a button, with one subscriber on OnTap. At present Tap stores the button, finds both values non-null and calls OnTap with the button, (120, 48) and the camera from EasyTouch. Afterwards Tap passes OnTap to Raise, which stores the same button, passes the same two checks and calls the same delegate with the same three values. If the same tap lands where TryGetButton returns null, the condition is false in both versions and the subscriber hears nothing.

LongTapEnd deserves a second example. Suppose a short touch ends over a button while _wasLong is false and OnLongTapEnd has a subscriber. Today the lookup runs, the condition fails on its first term and nothing is raised. With the new lines the flag is tested first and Raise is not called, so nothing is raised either and the lookup is skipped. When _wasLong is true, the button and listener checks decide as they do now. The skipped lookup is the only difference in work done, and it should have no visible effect, because the lookup is probably a plain query.

The order inside the flag handlers has to survive. In LongTap the assignment of true stays ahead of the call to Raise, so a long tap away from any button still uses up the report for that touch. In TouchEnd the assignment of false stays ahead of the call, so a touch that ends off every button still resets the state. Moving the flag into Raise would be wrong: the other handlers have no business with it, and the shared method would then need to know which event it is serving.

The comment at the top says that each handler resolves the picked object and raises its event only when a button was found and there are listeners. Once that work sits in Raise, the sentence points a reader to the wrong place, so I reword it to name the shared method and keep the explanation of the single long tap. The constructor and the choice of which gesture reaches which handler are outside this task, and I leave them alone.

For the rest of the program nothing moves. The entry point and the Littledom test scenario both construct UIInput without arguments and hand it to a ButtonsManager, and that keeps compiling and behaving as it does now. All seven events keep their names and signatures, and the new methods are private. The interface it implements therefore needs no attention.

A test should pin down the rule for both event shapes: a gesture over a button with a subscriber delivers once with the right arguments, a gesture over nothing delivers nothing, and a gesture with no subscriber does not throw. For the flag, it should check that two long tap gestures in one touch give a single OnLongTap, that a touch which never became long gives no OnLongTapEnd, and that a long tap off any button still silences a later one in the same touch. Since the handlers are private, such a test would probably have to drive them through EasyTouch or reflection.

@@ -1,8 +1,9 @@
 /*
  * Turns EasyTouch gestures into IUIInput events. The constructor subscribes handlers to
- * EasyTouch's static events. Each handler resolves the picked object to a button and raises its
- * event only when a button was found and the event has listeners. Only one long tap is reported
- * per touch, because the flag set by the first long tap is cleared only on touch up.
+ * EasyTouch's static events. Each handler passes its event to Raise, which resolves the picked
+ * object to a button and calls the listeners only when a button was found and there are any.
+ * Only one long tap is reported per touch, because the flag set by the first long tap is cleared
+ * only on touch up.
  */
 using System;
 
@@ -57,41 +58,58 @@
 		return null;
 	}
 	
+	#region Raising
+	
+	/// <summary>
+	/// Calls the listeners with the picked button, the gesture position and the camera.
+	/// Does nothing when no button was picked or when the event has no listeners (null)
+	/// </summary>
+	private void Raise(Action<DorviLor.IButton, Vector2, Camera> listeners, Gesture source)
+	{
+		DorviLor.IButton button = TryGetButton(source);
+		if(button != null && listeners != null)
+		{
+			listeners(button, source.position, EasyTouch.GetCamera());
+		}
+	}
+	
+	/// <summary>
+	/// Same rule for the events that only carry the button
+	/// </summary>
+	private void Raise(Action<DorviLor.IButton> listeners, Gesture source)
+	{
+		DorviLor.IButton button = TryGetButton(source);
+		if(button != null && listeners != null)
+		{
+			listeners(button);
+		}
+	}
+	
+	#endregion
+	
 	#region Detectors
 	
 	private void Tap(Gesture source)
 	{
-		DorviLor.IButton button = TryGetButton(source);
-		if(button != null && OnTap != null)
-		{
-			OnTap(button, source.position, EasyTouch.GetCamera());
-		}
+		Raise(OnTap, source);
 	}
 	
 	private void DoubleTap(Gesture source)
 	{
-		DorviLor.IButton button = TryGetButton(source);
-		if(button != null && OnDoubleTap != null)
-		{
-			OnDoubleTap(button, source.position, EasyTouch.GetCamera());
-		}
+		Raise(OnDoubleTap, source);
 	}
 	
 	private void RollOver(Gesture source)
 	{
-		DorviLor.IButton button = TryGetButton(source);
-		if(button != null && OnRollOver != null)
-		{
-			OnRollOver(button, source.position, EasyTouch.GetCamera());
-		}
+		Raise(OnRollOver, source);
 	}
 	
 	private void LongTapEnd(Gesture source)
 	{
-		DorviLor.IButton button = TryGetButton(source);
-		if(_wasLong && button != null && OnLongTapEnd != null)
+		// Only a touch that already did a long tap has a long tap to end.
+		if(_wasLong)
 		{
-			OnLongTapEnd(button, source.position, EasyTouch.GetCamera());
+			Raise(OnLongTapEnd, source);
 		}
 	}
 	
@@ -103,20 +121,12 @@
 		// silent.
 		_wasLong = true;
 		
-		DorviLor.IButton button = TryGetButton(source);
-		if(button != null && OnLongTap != null)
-		{
-			OnLongTap(button, source.position, EasyTouch.GetCamera());
-		}
+		Raise(OnLongTap, source);
 	}
 	
 	private void TouchStart(Gesture source)
 	{
-		DorviLor.IButton button = TryGetButton(source);
-		if(button != null && OnTouchStart != null)
-		{
-			OnTouchStart(button);
-		}
+		Raise(OnTouchStart, source);
 	}
 	
 	private void TouchEnd(Gesture source)
@@ -125,12 +135,7 @@
 		// one ended off any button.
 		_wasLong = false;
 		
-		DorviLor.IButton button = TryGetButton(source);
-		
-		if (button != null && OnTouchEnd != null)
-		{
-			OnTouchEnd(button);
-		}
+		Raise(OnTouchEnd, source);
 	}
 	
 	#endregion
